When the profiler service runs on the same machine, startup handles only the simple cases. A service that stops again while starting leaves the client waiting forever with nothing on screen. One that is still starting or stopping makes the client quit without a word, and one that isn't installed ends in an unhandled error.

Startup should cope with every service state and show a small window with a Cancel button while it waits. It should give up after 60 seconds and explain failures with a Retry/Cancel choice. Retrying an unanswered call should also bring a stopped local service back.

The local part of startup lives in StartService, and it treats the service as if it had three states. Stopped leads to Start, Paused leads to Continue, Running counts as success, and everything else falls through with res still false. The two active branches then call WaitForStatus for Running without a time limit. That is fine when the service behaves, and poor in nearly every other case.

The worst case is a service that accepts the start request and then dies during its own startup, say because its configuration is bad. The status goes from Stopped to StartPending and back to Stopped. The present code is inside WaitForStatus(ServiceControllerStatus.Running) at that moment, Running never arrives, and no exception is raised either. The client process stays alive with no window, so the user can only end it from the task manager.

The second case is timing. If the user opens the client just after logging on, the service may report StartPending. None of the three comparisons matches, StartService returns false, and ServiceStartedSuccessfully then skips CheckService. No message box is shown on that path, so from outside it looks as if the program did nothing. StopPending, PausePending and ContinuePending all end the same way, although each of them settles by itself a moment later.

The third case is a service that isn't installed. Reading service.Status then throws InvalidOperationException, but the try around the first read catches only NotImplementedException. The handlers for InvalidOperationException sit around Start and Continue, which are never reached. The error therefore escapes StartService, although the method already has a perfectly good message for a service that can't start.

I could simply pass a TimeSpan to WaitForStatus and add branches for the pending states. That cures the endless wait, but it still blocks the thread with nothing on screen, and a service that died after one second would still cost the user the full limit. It also needs a chain of waits for StopPending: wait for Stopped, start, wait for Running. Polling the status and reacting to whatever it says covers every path with one small piece of logic, and it leaves the message loop free for a Cancel button.

So I want a small modal window, ServiceStartForm, that owns a timer and asks the controller for a fresh status four times a second. Running closes it with OK. Stopped sends Start once, Paused sends Continue once, and the pending states just let the next tick look again. A service in StopPending is thus waited out and then started, without a separate branch for the sequence. The window takes the controller as an argument and uses nothing from MainWindow, which the comment on mainForm says is null this early.

Stopped and Paused deserve different treatment after a request has been sent. Once Start returns, the service control manager has already moved the service to StartPending, so seeing Stopped again means it really gave up, and I can fail at once. After Continue a service may still report Paused for a short while, so calling that a failure straight away would be wrong. There I let the time limit decide.

Take the dying service with values. Today: status Stopped, Start succeeds, WaitForStatus never returns, and res is never assigned true or false again. With the window: the first tick sees Stopped with startRequested false, sets it and calls Start; a later tick sees Stopped with startRequested true, records an InvalidOperationException saying the service stopped again, and closes. StartService then logs that and shows ServiceCannotStart with the reason underneath.

Take StartPending at launch as the second example. Today the result is false and nothing is displayed. With the new loop the first read is not Running, so the window opens; if the service reaches Running three seconds later, the next tick returns OK and StartService returns true, after which CheckService runs as usual. A service that is Running from the outset returns true before any window is created, so the ordinary launch doesn't flicker.

The limit is 60 seconds, counted by a Stopwatch so that a clock adjustment can't stretch or shorten it. Running is examined before the limit, so a service that makes it at the last moment still counts. A genuinely slow machine loses nothing: choosing Retry opens a fresh window, and a service still in StartPending is simply waited for again instead of being started twice. The flags belong to the window, so each retry may send one new request.

Failures now offer Retry and Cancel where the InvalidOperationException handlers offered only OK. That is a visible change, but it matches how CheckService already talks to the user, and it lets someone fix a disabled or missing service and carry on. The exception is NotImplementedException: where the platform has no service control manager, a second try can't succeed, so that branch keeps its message, its OK button and its false result. Pressing Cancel in the waiting window returns false quietly, since the user has just said so.

CheckService needs a related adjustment. Its Retry only calls GetAllTraces again, so if the local service stops between the start and the call, retrying can go on indefinitely without any chance of success. I pass in whether the service is local and let Retry go through StartService first in that case. With a Running service that costs one status read. For a remote service nothing is started and the loop behaves as it does now. Both catch blocks repeat the same translation of a DialogResult into retry, so one AskRetry helper serves them and StartService too.

Some details need care in the code. The controller remembers the status it last read, so Refresh has to come before every read, both in the loop and in the tick. Exceptions from Start or Continue inside the tick must be caught there, because a timer handler's exception would not travel out through ShowDialog to StartService. The window keeps it in Failure instead, and StartService reports it through GetExceptionMessage, so an inner "access denied" text still reaches the user. I also stay with plain delegates and explicit types, as the surrounding code does.

A test would be easiest against a throwaway service whose start can be told to delay or fail. It should pin down that a failing start ends in the Retry/Cancel message well before the limit, that StartPending and StopPending both end in Running, that a missing service gives the message instead of an unhandled error, and that Cancel makes the step return false. It should also check that stopping the local service before pressing Retry in CheckService brings it back up, and that a remote address never touches the local service at all.

@@ -3,7 +3,8 @@
  * tracker web service when a setting allows it, makes sure the profiler service is running and
  * answering, checks the evaluation period and the license, and then runs MainForm. The service
  * step starts or resumes the local Windows service only when the remoting client url names
- * localhost, and then calls the factory until it answers or the user cancels. Expiry comes from an
+ * localhost, showing a small window while it waits, and then calls the factory until it answers or
+ * the user cancels. Expiry comes from an
  * install date in the registry. The license is a CMS signed file whose embedded content holds a
  * serial number and a server limit, verified against a certificate file. The class also holds the
  * program-wide error handler and a priority comparer for event columns.
@@ -16,6 +17,8 @@
 using System.Data.SqlClient;
 using mibeDex.Profiler.UI.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using Janus.Windows.GridEX.EditControls;
 using Janus.Windows.GridEX;
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
         private static MainForm mainForm;
 
         /// <summary>
+        /// How long one attempt waits for the local service to reach Running before it is
+        /// reported as failed.
+        /// </summary>
+        private const int ServiceStartTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Pause between two looks at the service status while waiting, in milliseconds.
+        /// </summary>
+        private const int ServicePollInterval = 250;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -141,16 +155,13 @@
         static bool ServiceStartedSuccessfully()
         {
             // A remote service is only checked. A local one must first be started, and
-            // CheckService is skipped when starting it fails.
-            bool res = true;
-
-            if (IsLocalHost())
-                res = StartService();
-
-            if (res)
-                res = CheckService();
-
-            return res;
+            // CheckService is skipped when starting it fails or is cancelled.
+            bool isLocal = IsLocalHost();
+
+            if (isLocal && !StartService())
+                return false;
+
+            return CheckService(isLocal);
         }
 
         /// <summary>
@@ -189,71 +200,71 @@
         /// </summary>
         static bool StartService()
         {
-            // A Stopped service is started and a Paused one resumed, each time waiting with no
-            // timeout until it is Running. A service that is already Running counts as success,
-            // and any other state, such as a pending start or stop, returns false.
-            bool res = false;
+            // A service that is already Running counts as success at once. In any other state
+            // ServiceStartForm brings it to Running, waiting out pending changes. A failure is
+            // logged and shown, and the user may try again as often as needed; cancelling the
+            // window or the message returns false.
+            bool retry = true;
 
             //Starts the service
             ServiceController service = new ServiceController("mibeDex Profiler Service");
-            // A NotImplementedException here ends the method with false before Start or Continue
-            // is tried.
-            try
-            {
-                // Reading the status asks the service control manager, which Mono does not have.
-                ServiceControllerStatus status = service.Status;
-            }
-            catch (NotImplementedException ex)
-            {
-                MessageBox.Show(Properties.Resources.ServiceCannotStart + " \n" + GetExceptionMessage(ex), Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                LogUtils.Write(Properties.Resources.ServiceCannotStart, ex);
-                return false;
-            }
-
-            if (service.Status == ServiceControllerStatus.Stopped)
-            {
+            while (retry)
+            {
+                Exception failure = null;
+
                 try
                 {
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running);
-                    res = true;
+                    // The controller keeps the status it read last, so every round asks again.
+                    service.Refresh();
+
+                    if (service.Status == ServiceControllerStatus.Running)
+                        return true;
+                }
+                catch (NotImplementedException ex)
+                {
+                    // Reading the status asks the service control manager, which Mono does not
+                    // have. Trying again can't help, so no retry is offered.
+                    MessageBox.Show(Properties.Resources.ServiceCannotStart + " \n" + GetExceptionMessage(ex), Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    LogUtils.Write(Properties.Resources.ServiceCannotStart, ex);
+                    return false;
                 }
                 catch (InvalidOperationException ex)
                 {
-                    MessageBox.Show(Properties.Resources.ServiceCannotStart + " \n" + GetExceptionMessage(ex), Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    res = false;
-                    LogUtils.Write(Properties.Resources.ServiceCannotStart, ex);
-                }
-            }
-            else if (service.Status == ServiceControllerStatus.Paused)
-            {
-                try
-                {
-                    service.Continue();
-                    service.WaitForStatus(ServiceControllerStatus.Running);
-                    res = true;
-                }
-                catch (InvalidOperationException ex)
-                {
-                    MessageBox.Show(Properties.Resources.ServiceCannotStart + " \n" + GetExceptionMessage(ex), Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    res = false;
-                    LogUtils.Write(Properties.Resources.ServiceCannotStart, ex);
-                }
-            }
-            else if (service.Status == ServiceControllerStatus.Running)
-                res = true;
-
-            return res;
+                    // The service isn't installed or can't be queried.
+                    failure = ex;
+                }
+
+                if (failure == null)
+                {
+                    using (ServiceStartForm startForm = new ServiceStartForm(service))
+                    {
+                        DialogResult r = startForm.ShowDialog();
+                        failure = startForm.Failure;
+
+                        // Without a failure the window closed because the service is Running or
+                        // because the user cancelled.
+                        if (failure == null)
+                            return r == DialogResult.OK;
+                    }
+                }
+
+                LogUtils.Write(Properties.Resources.ServiceCannotStart, failure);
+                retry = AskRetry(Properties.Resources.ServiceCannotStart + " \n" + GetExceptionMessage(failure));
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Determines if the service can be used
         /// </summary>
+        /// <param name="isLocal">true if the service runs on this machine and may be started</param>
         /// <returns>return a bool</returns>
-        static bool CheckService()
+        static bool CheckService(bool isLocal)
         {
             // Calls GetAllTraces until it succeeds or the user picks Cancel, so the loop repeats
-            // for as long as the user keeps choosing Retry. A SqlException is reported as a
+            // for as long as the user keeps choosing Retry. Before a retry a local service is
+            // started again if it is no longer running. A SqlException is reported as a
             // repository problem and any other exception as a service connection problem; both are
             // logged.
             bool serviceChecked = false;
@@ -272,29 +283,30 @@
                 catch (SqlException ex)
                 {
                     LogUtils.Write(Properties.Resources.CannotConnectToRepository, ex);
-                    DialogResult r = MessageBox.Show(Properties.Resources.CannotConnectToRepository, Properties.Resources.MessageBoxTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-
-                    if (r == DialogResult.Retry)
-                        retry = true;
-                    else
-                        retry = false;
+                    retry = AskRetry(Properties.Resources.CannotConnectToRepository) && (!isLocal || StartService());
 
                     serviceChecked = false;
                 }
                 catch (Exception ex)
                 {
                     LogUtils.Write(Properties.Resources.CannotConnectToServiceRetryCancel, ex);
-                    DialogResult r = MessageBox.Show(Properties.Resources.CannotConnectToServiceRetryCancel, Properties.Resources.MessageBoxTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-
-                    if (r == DialogResult.Retry)
-                        retry = true;
-                    else
-                        retry = false;
+                    retry = AskRetry(Properties.Resources.CannotConnectToServiceRetryCancel) && (!isLocal || StartService());
 
                     serviceChecked = false;
                 }
             }
             return serviceChecked;
+        }
+
+        /// <summary>
+        /// Shows an error with Retry and Cancel buttons
+        /// </summary>
+        /// <returns>return true if the user picks Retry</returns>
+        static bool AskRetry(string message)
+        {
+            DialogResult r = MessageBox.Show(message, Properties.Resources.MessageBoxTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            return r == DialogResult.Retry;
         }
 
         /// <summary>
@@ -309,6 +321,141 @@
             }
 
             return ex.Message;
+        }
+
+        /// <summary>
+        /// Shown while the local service is brought to Running. It closes with OK when the service
+        /// runs, with Cancel when the user gives up, and with Abort when starting fails, in which
+        /// case Failure holds the reason.
+        /// </summary>
+        private sealed class ServiceStartForm : Form
+        {
+            private readonly ServiceController service;
+            private readonly Stopwatch elapsed = new Stopwatch();
+            private readonly System.Windows.Forms.Timer pollTimer = new System.Windows.Forms.Timer();
+            private readonly Label lblStatus = new Label();
+
+            // Start and Continue are each requested only once per window.
+            private bool startRequested;
+            private bool continueRequested;
+            private Exception failure;
+
+            public ServiceStartForm(ServiceController service)
+            {
+                this.service = service;
+
+                lblStatus.Text = "Starting the profiler service...";
+                lblStatus.SetBounds(12, 12, 336, 30);
+
+                ProgressBar prgWait = new ProgressBar();
+                prgWait.Style = ProgressBarStyle.Marquee;
+                prgWait.SetBounds(12, 48, 336, 18);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(273, 78, 75, 23);
+
+                Text = Properties.Resources.MessageBoxTitle;
+                ClientSize = new Size(360, 113);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                CancelButton = btnCancel;
+                Controls.Add(lblStatus);
+                Controls.Add(prgWait);
+                Controls.Add(btnCancel);
+
+                pollTimer.Interval = ServicePollInterval;
+                pollTimer.Tick += new EventHandler(pollTimer_Tick);
+            }
+
+            /// <summary>
+            /// The reason why the service couldn't be started, or null
+            /// </summary>
+            public Exception Failure
+            {
+                get { return failure; }
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                elapsed.Start();
+                pollTimer.Start();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    pollTimer.Dispose();
+
+                base.Dispose(disposing);
+            }
+
+            private void pollTimer_Tick(object sender, EventArgs e)
+            {
+                // An exception leaving a timer handler wouldn't reach the caller of ShowDialog,
+                // so it is kept in Failure.
+                try
+                {
+                    service.Refresh();
+                    Advance(service.Status);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Fail(ex);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next step towards Running. Pending states need no step of their own; a
+            /// later tick sees the state they lead to.
+            /// </summary>
+            private void Advance(ServiceControllerStatus status)
+            {
+                switch (status)
+                {
+                    case ServiceControllerStatus.Running:
+                        pollTimer.Stop();
+                        DialogResult = DialogResult.OK;
+                        return;
+
+                    case ServiceControllerStatus.Stopped:
+                        // An accepted start leaves Stopped at once, so being here again means
+                        // that the service gave up.
+                        if (startRequested)
+                        {
+                            Fail(new InvalidOperationException("The service stopped again while it was starting."));
+                            return;
+                        }
+
+                        startRequested = true;
+                        service.Start();
+                        break;
+
+                    case ServiceControllerStatus.Paused:
+                        // Paused may still be reported shortly after Continue, so only the time
+                        // limit ends the wait here.
+                        if (!continueRequested)
+                        {
+                            continueRequested = true;
+                            service.Continue();
+                        }
+                        break;
+                }
+
+                if (elapsed.Elapsed.TotalSeconds > ServiceStartTimeoutSeconds)
+                    Fail(new InvalidOperationException(String.Format("The service was not running after {0} seconds.", ServiceStartTimeoutSeconds)));
+            }
+
+            private void Fail(Exception ex)
+            {
+                pollTimer.Stop();
+                failure = ex;
+                DialogResult = DialogResult.Abort;
+            }
         }
         
         /// <summary>
